When the Java shell talks back through files, each command's result file is named after Environment.TickCount and is never removed. Two commands that start within the same tick get the same file name. TickCount also starts over after a reboot, while the temporary folder is kept between runs. So a command can be handed a file that still holds an earlier command's result, and the test then checks the wrong output. The folder also keeps growing with old result files. Each command should read only its own fresh result, and nothing should be left behind once it has been read.

In file communication mode, RunAndWait builds a path under mTmpFolder for every command. It uses the pattern "pnunit-output-{0}.txt" filled with Environment.TickCount, and appends --shelloutputfile with that path to the command. SendCommand then writes the command to the shell, and ReadFileOutputWindows or ReadFileOutputUnix gets the live process and the path and returns the output, the error and the return value. Nothing in RunAndWait ever deletes that path. InitJcmTmpFolder reuses an existing jcm_tmp folder unchanged, so result files pile up there across commands and across test runs.

The name is the weak point. Environment.TickCount counts milliseconds, but on many systems it only moves in steps of several milliseconds. A short command such as "add b.txt" in the test scenario can finish before the next tick. Suppose "cm add a.txt --silent" runs at tick 52000 and the following "add b.txt" also starts at 52000. Both commands are given pnunit-output-52000.txt, and when the second one is sent, the first one's file is still there. The readers most likely wait for the file to appear and then read it. If so, the second read can return the first command's text and return value before the shell rewrites the file. The same clash happens across runs, because TickCount starts again from zero after a restart while the files from earlier runs stay in the reused folder.

Two things need to change. Every command needs a name that no earlier command, in this run or an earlier one, can have used. And the file should go away once its result has been read, so the folder does not grow forever.

For the name I use Guid.NewGuid() formatted with "N", in the same "pnunit-output-{0}.txt" pattern. Under the current lines, two commands in the same tick both get pnunit-output-52000.txt. Under the new lines they get two different names of the form pnunit-output- followed by 32 hex digits and .txt. A per-runner counter would be unique inside one process, but it would start at one again in every run and clash with files left by a run that crashed. Mixing a counter with the tick count only makes a clash less likely. A Guid removes the dependence on time and on process lifetime altogether. The shell does not care what the name is, because it simply writes to whatever path --shelloutputfile gives it. The pattern string moves into a constant next to JCM_TMP_FOLDER_NAME, and building the path goes into a small helper so RunAndWait stays readable.

For cleanup I wrap the platform-specific read in try/finally and delete the file in the finally block. The file then disappears whether the reader returns normally or throws, for example because the shell died half-way. The delete goes through a helper that checks File.Exists first. The reader may well delete the file itself, and the shell may not have created it at all if it failed early. In both cases there is nothing to do.

The delete runs inside a finally, so it must not throw. An exception there would hide the reader's own exception, or turn a good result into a failure just because of a cleanup problem, such as the shell still holding the file on Windows. The helper therefore catches the exception and reports it with Console.WriteLine, in the same "!!!!!JavaJcmRunner capturing exception ..." style that Terminate already uses for a failed exit. It then lets the command result go back to the caller unchanged.

I considered emptying jcm_tmp when the runner starts, so files from older runs go too. But the folder sits next to the test assembly. Another test process started from the same directory would share it and could lose a file it is about to read. With names that never repeat, old files can no longer be mistaken for new results, so I leave InitJcmTmpFolder alone and keep reusing the folder.

The standard output path does not change, because it never touches a file. The command text the shell receives differs only in the file name inside --shelloutputfile, so the return values and output strings that ExecuteCommand and ExecuteCommandWithStringResult pass on stay the same. The comment above the naming, which talks about the tick count, has to change to match. Environment is no longer used for the name. Guid comes from System, which the file already imports, so no new using is needed.

A test should run two quick commands back to back in file mode that give different output, and check that each call returns its own text. It should also check that jcm_tmp holds no pnunit-output file after each RunAndWait returns. A third check can put a file in the folder before a command runs and confirm that the command's output does not come from it.

@@ -56,10 +56,9 @@
                 string outputFile = string.Empty;
                 if (PlasticCommandRunner.USE_FILE_COMMUNICATION)
                 {
-                    // Each command gets its own output file named after the current tick count,
+                    // Each command gets its own output file with a name that is never reused,
                     // and the appended option tells the shell to write its result into that file.
-                    outputFile = Path.Combine(mTmpFolder,
-                        string.Format("pnunit-output-{0}.txt", Environment.TickCount));
+                    outputFile = GetNewOutputFile();
                     cmd = string.Format("{0} --shelloutputfile=\"{1}\"", cmd, outputFile);
                 }
 
@@ -72,12 +71,21 @@
                 // produces the output and error text along with the value returned to the caller.
                 if (PlasticCommandRunner.USE_FILE_COMMUNICATION)
                 {
-                    if (PlatformIdentifier.IsWindows())
-                        retValue = PlasticCommandRunner.ReadOutput.ReadFileOutputWindows(
-                            mCmdProc, outputFile, true, mConsoleWriter, out output, out error);
-                    else
-                        retValue = PlasticCommandRunner.ReadOutput.ReadFileOutputUnix(
-                            mCmdProc, outputFile, true, mConsoleWriter, out output, out error);
+                    try
+                    {
+                        if (PlatformIdentifier.IsWindows())
+                            retValue = PlasticCommandRunner.ReadOutput.ReadFileOutputWindows(
+                                mCmdProc, outputFile, true, mConsoleWriter, out output, out error);
+                        else
+                            retValue = PlasticCommandRunner.ReadOutput.ReadFileOutputUnix(
+                                mCmdProc, outputFile, true, mConsoleWriter, out output, out error);
+                    }
+                    finally
+                    {
+                        // The file belongs to this command only, so it is removed once read and
+                        // never lingers in the shared temporary folder.
+                        DeleteOutputFile(outputFile);
+                    }
                 }
                 else
                 {
@@ -102,6 +110,32 @@
                 Directory.CreateDirectory(mTmpFolder);
             }
 
+            string GetNewOutputFile()
+            {
+                // A tick count repeats for commands started within the same tick and again after
+                // a restart, while the folder is reused between runs; a new Guid gives every
+                // command a name that no earlier command can have left behind.
+                return Path.Combine(mTmpFolder, string.Format(
+                    OUTPUT_FILE_NAME_FORMAT, Guid.NewGuid().ToString("N")));
+            }
+
+            void DeleteOutputFile(string outputFile)
+            {
+                try
+                {
+                    if (File.Exists(outputFile))
+                        File.Delete(outputFile);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be removed only wastes space, so the command result is
+                    // still returned to the caller.
+                    Console.WriteLine(
+                        "!!!!!JavaJcmRunner capturing exception while deleting {0}. {1} {2}",
+                        outputFile, e.Message, e.StackTrace);
+                }
+            }
+
             internal void Terminate()
             {
                 if (mCmdProc == null)
@@ -187,6 +221,7 @@
             const string JCM_SHELL_PROMPT = "java_cm_shell>";
             const string JCM_SHELL_STARTED = "Plastic SCM java shell";
             const string JCM_TMP_FOLDER_NAME = "jcm_tmp";
+            const string OUTPUT_FILE_NAME_FORMAT = "pnunit-output-{0}.txt";
 
             string mTmpFolder;
 
